In the single-row planetary gear editor, applying a new value in a main numeric field does not raise InputChanged. This affects the transmission ratio, ratio tolerance, center distance, satellite count, working depths, overlap limit and chevron groove depth. Only the leaning angle, its radio buttons and the shift type are hooked by the editor itself, so listeners can keep working with outdated parameters. Every applied edit in those numeric fields should raise InputChanged, with the edited field as sender. Filling the controls from a gear is not a user edit and should not raise InputChanged, even when a control reports a change during the load.

The constructor of SinglePairMechanismControls ends by subscribing to exactly three events: ChangesApplied on the leaning angle, SelectedItemChanged on the leaning radio buttons, and SelectedItemChanged on ShiftType. Each goes through a small handler into TriggerInputChanged, which raises InputChanged. Children that receive this object as IControlsData can call TriggerInputChanged themselves. A plain numeric input has no such reference, so unless the constructor hooks it, its edits stop at the control.

That is the cause of the gap. The ten numeric inputs of the main group, from CommonTransmissionRatio to ChevronGrooveDepth, have properties here but no subscription. The creation command subscribes to InputChanged and calls SaveFromControls on the gear, probably from that same listener. If so, a changed center distance reaches the gear only when some other control happens to report, or when a later step saves everything.

Take a center distance that goes from 100 to 120. With the present lines the field applies 120, nothing in this class listens, and InputChanged is raised zero times. Changing the shift type straight afterwards does raise it, and a listener that saves at that point picks up the 120 as well, which makes the behaviour look erratic rather than simply absent. With the new lines, applying 120 runs OnValueChanged, which calls TriggerInputChanged with the field as sender, and InputChanged is raised for that edit.

The existing OnValueChanged handler already has the right shape, because it serves ChangesApplied on the leaning angle, and that control is probably the same numeric type as these ten. I therefore reuse it and loop over the fields in the constructor. The loop sits beside the present subscriptions, after the controls exist. Giving each numeric input an IControlsData reference would be the other route the code suggests, but it would mean a new control type just to forward one event. A single list is easier to read and easier to extend.

Hooking more fields makes a second weakness matter more. TriggerInputChanged raises InputChanged unconditionally, and LoadData copies gear.Parameters into controls that are subscribed to. If assigning a control from code raises its change event, which I have to assume is possible for at least some of them, a listener runs in the middle of the load. A listener that saves would then write controls that have not been filled yet back into the very gear being read, and the remaining assignments would read those stale values. Ten more subscriptions would add ten more chances for that.

As an example, suppose a new control set still holds a leaning angle of 0 and LoadData sets it to 15 from the gear. If that assignment reports a change, the present lines raise InputChanged immediately, while later controls still hold their initial values. Under the new lines TriggerInputChanged sees that a load is in progress and returns, so the listener never runs against half-filled controls. If the assignment reports nothing, the outcome is the same either way.

I put the check in TriggerInputChanged rather than in the two handlers, because children holding the IControlsData reference call that method directly, sometimes with a null sender. A check in OnValueChanged alone would miss them. Detaching and reattaching every subscription around the load would also miss those children, and it would require two lists to be kept in step.

The flag has to be cleared even if a load throws, otherwise the editor would stay silent for the rest of its life. LoadData therefore sets it, fills the controls inside a try, and clears it in a finally. The copying itself moves to a private method with its statements untouched, so the assignment order and the closing availability update stay as they are. LoadData keeps its signature, so the commands and the gear class that call it need no change.

What a caller can notice is limited to two things. InputChanged arrives more often, once for each report that a hooked numeric field makes, and it no longer arrives during LoadData. It should be checked that no listener depends on an event during the load for its first refresh; the creation command calls UpdateAvailability explicitly, which suggests it does not. I keep the scope to numeric inputs, since selectors and toggles may report through different events and deserve their own look.

A test should subscribe to InputChanged, apply a value in each of the ten fields, and expect the event with that field as sender. The shift type should still report as before. A second test should subscribe a listener that calls SaveFromControls, run LoadData with values that differ from the initial ones, and expect no event and unchanged gear parameters. It should then apply an edit and expect an event, and do the same after a load that throws, to prove that the flag is released.

@@ -1,9 +1,10 @@
 /*
  * Builds and owns every control of the single-row planetary gear editor and copies gear.Parameters
- * to and from them. The constructor builds five groups in a fixed order, then hooks the leaning
- * and shift-type events. Children built with this as IControlsData report edits through
- * TriggerInputChanged, which raises InputChanged. LoadData fills the controls and ends with
- * UpdateAvailability, which shows or hides dependent fields; SaveFromControls writes every control
+ * to and from them. The constructor builds five groups in a fixed order, then hooks the leaning,
+ * shift-type and main numeric field events. Children built with this as IControlsData report edits
+ * through TriggerInputChanged, which raises InputChanged except while LoadData is running.
+ * LoadData fills the controls and ends with UpdateAvailability, which shows or hides dependent
+ * fields; SaveFromControls writes every control
  * back, visible or not. The groups are laid out either as separate forms by SetupPropertiesWindow
  * or on one grid page by SetupModalDialog.
  */
@@ -58,9 +59,15 @@
 
         /// <summary>
         /// Raised by TriggerInputChanged for edits reported here or by children given this as
-        /// IControlsData. The sender may be null.
+        /// IControlsData. The sender may be null. Not raised while LoadData fills the controls.
         /// </summary>
         public event EventHandler InputChanged;
+
+        /// <summary>
+        /// True while LoadData copies a gear into the controls. Changes reported in that time come
+        /// from the load and not from the user, so TriggerInputChanged ignores them.
+        /// </summary>
+        bool isLoading;
 
         public SinglePairMechanismControls(
                 StandardValuesLoader standardValuesLoader)
@@ -82,6 +89,26 @@
             LeaningGroupControl.LeaningAngleControl.ChangesApplied += OnValueChanged;
             LeaningGroupControl.LeaningAngleRadioButtons.SelectedItemChanged += OnRadioButtonsValueChanged;
             ShiftType.SelectedItemChanged += OnRadioButtonsValueChanged;
+
+            // These inputs are built without a reference to this object, so they cannot report
+            // their edits through TriggerInputChanged themselves.
+            var numericFields = new[]
+            {
+                CommonTransmissionRatio,
+                ToleranceGeneralRatio,
+                CenterDistanceControl,
+                SatelliteGearCount,
+                WorkingDepthControl,
+                WorkingDepthSun,
+                WorkingDepthSatellite,
+                WorkingDepthCrown,
+                LimitGeneralOverlopCoefficient,
+                ChevronGrooveDepth,
+            };
+            foreach (var field in numericFields)
+            {
+                field.ChangesApplied += OnValueChanged;
+            }
         }
 
         private void BuildBindingGroup()
@@ -312,10 +339,28 @@
         }
 
         /// <summary>
+        /// Fills the controls from the gear without raising InputChanged. A listener that saved
+        /// halfway through would overwrite the gear with controls that are not filled yet.
+        /// </summary>
+        public void LoadData(SingleRowPlanetaryGear gear)
+        {
+            isLoading = true;
+            try
+            {
+                FillControls(gear);
+            }
+            finally
+            {
+                // Cleared even after a failed load, so that later edits are still reported.
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
         /// Copies gear.Parameters into the controls. UpdateAvailability runs last so that
         /// visibility matches the loaded toggle, chevron and shift type states.
         /// </summary>
-        public void LoadData(SingleRowPlanetaryGear gear)
+        void FillControls(SingleRowPlanetaryGear gear)
         {
             var p = gear.Parameters;
 
@@ -533,11 +578,16 @@
         }
 
         /// <summary>
-        /// Nothing happens when there are no subscribers. The sender is passed on as given, which
-        /// is null when the shift group or the depth toggle reports.
+        /// Nothing happens when there are no subscribers or while LoadData is running. The sender
+        /// is passed on as given, which is null when the shift group or the depth toggle reports.
         /// </summary>
         public void TriggerInputChanged(object sender)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             InputChanged?.Invoke(sender, EventArgs.Empty);
         }
 
